Applying the CashierLog migration to a database that already holds log rows silently throws away everything in Ser_New and Ser_OLD, and rolling it back throws away everything in the binary columns. A cashier log is an audit record, so a schema change should not erase it. The existing text should survive the upgrade in NewSerializedData and OldSerializedData, held as its UTF-16 bytes, and rolling back should return that text unchanged. Empty (null) values stay null. On rollback, binary values written in any other form will be read as UTF-16 text too, and the file's comments should say so.

The Up method begins by dropping Ser_New and Ser_OLD from Acc_CashiersLog and only afterwards adds NewSerializedData and OldSerializedData. By the time the binary columns exist, the text they are meant to replace is gone, so every row that predates the migration ends up with null in both. Down has the mirror-image fault: it drops the binary columns first and then recreates the text columns as nullable nvarchar(max), again all null. The comments admit the loss, but that makes it documented rather than acceptable for a log table.

The cause is the order of operations together with the absence of any copy. A copy needs source and destination to exist at the same moment, and in neither direction do they. So the sequence has to become add, copy, drop, both ways. Nothing about the resulting schema needs to differ: the same columns go and the same columns arrive, still nullable.

For the copy itself I want a plain set-based UPDATE through migrationBuilder.Sql. An AlterColumn followed by a rename looks shorter, but SQL Server does not convert nvarchar to varbinary implicitly, so altering the column in place would fail. Reading rows into C# and writing them back is no better, since a migration only describes operations and has no natural place for a row loop. An explicit CONVERT in SQL does the job in one statement per direction.

The byte form needs a decision. CONVERT(varbinary(max), ...) on an nvarchar value yields its UTF-16 little-endian bytes with no loss, and CONVERT(nvarchar(max), ...) is the exact inverse for those bytes. The column type nvarchar(max) is what Down recreates, so it is probably what Ser_New and Ser_OLD are before Up runs. What the application expects to find in the binary columns still has to be checked: if it deserializes a specific format, old rows will hold text bytes where they used to hold null, and the reader must cope with that. I still prefer keeping the content, because a value in an unexpected encoding can be converted later and a dropped one cannot.

Take a row with Ser_New equal to AB and Ser_OLD null. Today, after Up, NewSerializedData is null and OldSerializedData is null, and AB no longer exists anywhere in the table. With the copy in place, NewSerializedData becomes 0x41004200 and OldSerializedData stays null, because CONVERT of null is null. Running Down on that row today gives Ser_New null; with the copy it gives AB again.

Rollback has a limit worth stating. Rows written after the upgrade may contain bytes that were never UTF-16 text. A value of 0x7B7D, for example, comes back from Down as the single character U+7D7B, where today it comes back as null. I cannot tell such rows apart from the ones Up converted, since nothing marks them, and leaving them all null would also discard the text that can be restored faithfully. So Down converts everything, and both the header and the comment above the text columns say how the bytes are read.

Each UPDATE goes inside EXEC(N'...'). When migrations are turned into an idempotent script, SQL Server still compiles a guarded batch even if its condition is false, and it rejects an UPDATE naming columns that an existing table does not have. On a database that already has this migration, Ser_New and Ser_OLD are gone, so a bare statement would break the script there. Wrapping it postpones name resolution until the statement really executes. There are no quotes within the inner text, so no escaping is needed.

Databases that have already run Up gain nothing, since a recorded migration is not run again and their old text is already dropped; this helps only those still to be upgraded, plus any rollback from now on. The UPDATE touches every row of the table, so on a large log the migration takes longer than it does today and might need a longer command timeout. That seems a fair price for keeping the content.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should seed one row with text in both columns, including a non-ASCII character, one with only one column filled, and one with an empty string, then apply Up and compare the exact bytes. Applying Down should give back identical text and leave null as null, with the empty string still distinct from it. Generating the idempotent script and running it twice would pin down the EXEC wrapping.

@@ -1,7 +1,7 @@
 /*
  * Replaces the two text columns of the Dbo.Acc_CashiersLog table with two nullable binary columns,
- * and Down restores the text columns. Neither direction copies values between the old and new
- * columns, so data in the dropped columns is lost.
+ * and Down restores the text columns. Both directions copy the values across before dropping the
+ * old columns: Up stores text as its UTF-16 bytes, and Down reads all bytes back as UTF-16 text.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using JallaLio.Model;
@@ -19,18 +19,6 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the text columns first discards their contents, and nothing here converts
-            // them into the binary form.
-            migrationBuilder.DropColumn(
-                name: "Ser_New",
-                table: "Acc_CashiersLog",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "Ser_OLD",
-                table: "Acc_CashiersLog",
-                schema: "Dbo");
-
             // These are nullable, so rows already in the table get null instead of needing a
             // default value.
             migrationBuilder.AddColumn<byte[]>(
@@ -44,24 +32,30 @@
                 table: "Acc_CashiersLog",
                 schema: "Dbo",
                 nullable: true);
+
+            // The copy has to run while both sets of columns exist. EXEC delays the column lookup,
+            // so an idempotent script still compiles on a database that is already migrated.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Dbo].[Acc_CashiersLog] SET " +
+                "[NewSerializedData] = CONVERT(varbinary(max), [Ser_New]), " +
+                "[OldSerializedData] = CONVERT(varbinary(max), [Ser_OLD])')");
+
+            migrationBuilder.DropColumn(
+                name: "Ser_New",
+                table: "Acc_CashiersLog",
+                schema: "Dbo");
+
+            migrationBuilder.DropColumn(
+                name: "Ser_OLD",
+                table: "Acc_CashiersLog",
+                schema: "Dbo");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down removes the binary columns and their data before it recreates the text columns.
-            migrationBuilder.DropColumn(
-                name: "NewSerializedData",
-                table: "Acc_CashiersLog",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "OldSerializedData",
-                table: "Acc_CashiersLog",
-                schema: "Dbo");
-
-            // The text columns come back as nullable nvarchar(max), so existing rows hold null
-            // rather than their earlier text.
+            // The text columns come back as nullable nvarchar(max) and are filled from the binary
+            // ones. Bytes that were not written as UTF-16 text do not come back readable.
             migrationBuilder.AddColumn<string>(
                 name: "Ser_New",
                 table: "Acc_CashiersLog",
@@ -75,6 +69,22 @@
                 type: "nvarchar(max)",
                 schema: "Dbo",
                 nullable: true);
+
+            // As in Up, the copy runs before the source columns are dropped.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Dbo].[Acc_CashiersLog] SET " +
+                "[Ser_New] = CONVERT(nvarchar(max), [NewSerializedData]), " +
+                "[Ser_OLD] = CONVERT(nvarchar(max), [OldSerializedData])')");
+
+            migrationBuilder.DropColumn(
+                name: "NewSerializedData",
+                table: "Acc_CashiersLog",
+                schema: "Dbo");
+
+            migrationBuilder.DropColumn(
+                name: "OldSerializedData",
+                table: "Acc_CashiersLog",
+                schema: "Dbo");
         }
     }
 }
